When two passengers touch the vehicle close together, or one is dropped off while another is still getting in or out, the first one to finish lets go of the whole vehicle. It closes the door, makes the Rigidbody non-kinematic and turns off the passenger camera. The vehicle can then drive off while the other passenger is still standing at the entry or exit point.

A drop-off requested while a passenger is still boarding races with the boarding, so the passenger is left in the vehicle and then walks out from the seat.

The vehicle should stay held, door open and camera on, until the last passenger has finished getting in or out. A drop-off that arrives during boarding should wait until the passenger is seated.

Boarding and leaving both run as coroutines of 1.2 s each, and each one treats the vehicle as its own. At the start it opens the door, switches on the passenger camera and sets the player's Rigidbody to kinematic. After its wait it closes the door, sets isKinematic back to false and switches the camera off. This is only correct when a single passenger is moving at a time. OnTriggerEnter says outright that a second passenger can be touched during another's 1.2 s entry and still take the next free seat. In that case the first coroutine to finish releases everything the second one still depends on.

Take A touched at t = 0 and B at t = 0.5. Today, at 1.2 s, A's entry closes the door, turns off passengerCam and makes the body non-kinematic. B is still standing at EnterPos, unparented and playing "auto_get_in". For half a second the player can drive away, and B is then teleported into its seat at 1.7 s. Exits have the same problem whenever they overlap with a boarding or with another exit that started later.

The second case is GetDown arriving while a passenger is still boarding. The passenger is already in passengerManager.passengers, because IncrementPassengerCount runs before PassengerEntry starts. PickupVehicle hands GetDown to the entries of that array, so nothing stops the call mid-entry. Suppose GetDown comes at 0.6 s. PassengerExit moves the passenger to ExitPos, but at 1.2 s the entry coroutine parents it to the seat and plays "auto_sit_idle". At 1.8 s the exit unparents it at the seat position, frees the seat, counts a drop and starts it walking out of the car body. Both coroutines also flip the kinematic state and the camera independently.

So the fix has two parts. Releasing the vehicle has to depend on whether anyone else is still moving, and an exit must not begin until boarding has finished.

For the first part I considered a static counter of passengers in transition. A static survives scene reloads, though, and would stay above zero if a scene unloaded mid-boarding. That would leave the next vehicle stuck kinematic. The file already has a better source of truth. Every passenger that is boarding or leaving sits in passengerManager.passengers, from IncrementPassengerCount until DecrementPassengerCount. Each passenger gets its own isInTransition flag. When one finishes, it clears its own flag and looks through that array for any other VehPassenger with the flag still set. Only if none is found does it close the door, clear isKinematic and switch the camera off. I am assuming passengers is a GameObject array, which is how Array.IndexOf is used with gameObject. Empty slots are probably null, so they are skipped.

I wrap the hold and the release in two small helpers, HoldVehicle and ReleaseVehicle, because both coroutines need exactly the same pair. The search goes into IsAnyPassengerInTransition. The door close moves into the release as well. Otherwise A would slam the door on B at 1.2 s even though the body stayed kinematic. With a single passenger, closing, unlocking and switching off the camera all still happen in the same frame at the 1.2 s mark, as they do today.

The order of flag and check does not matter for exits that run together. Two passengers for the same stop both start on one GetDown pass, so they finish in the same frame, one coroutine after the other. The first clears its own flag and has already called DecrementPassengerCount. It then sees the second still in the array and still flagged, so it keeps the vehicle held. The second then clears its own flag and finds nobody left, so it releases the vehicle. If the check ran before clearing the own flag, a passenger still could not block itself, because the search skips gameObject. Skipping gameObject explicitly covers the entry case, where the passenger is still in the array at release time.

With the new lines the A and B example runs like this. At 1.2 s A clears its flag, sees B flagged and returns without touching the vehicle. At 1.7 s B clears its flag, finds nobody, closes the door, sets isKinematic to false and turns off passengerCam. The vehicle stays still and the camera stays on for the whole 1.7 s.

For the second part I add an isBoarding flag. It is set when PassengerEntry starts and cleared once the passenger is parented to its seat. GetDown still uses isGettingDown to refuse a second request. If the passenger is boarding, it now only records exitPending and does not start PassengerExit. At the end of the entry, after the seat is reached and the sit animation is set, a pending exit starts PassengerExit straight away, and the entry ends with yield break without releasing.

Skipping the release there is deliberate. PassengerExit's first action is HoldVehicle, which sets the flag again, re-opens the door, keeps the camera on and keeps the body kinematic. Releasing first would let the vehicle move for zero frames at best, and close and reopen the door in a single frame. Starting the exit before a release would be worse: the exit's hold would set the flag and the release would immediately clear it.

In the GetDown-at-0.6 s example the passenger is now seated at 1.2 s and the exit begins at once. At 2.4 s it unparents at ExitPos, frees its seat, counts the drop and releases the vehicle if nobody else is moving. It then walks toward TargetPos from the right place.

The rest of the exit does not change. The seat is freed and the drop counted only after the 1.2 s wait, the passenger is still unparented before walking, AutoDestroy still runs 3 s after drop-off, and target is still the TargetPos transform. The comment about the body staying kinematic while boarding needs a correction, because it is now released only when no passenger is still getting in or out. The comment in GetDown also has to mention the deferral.

Callers see no new API. GetDown keeps its signature and callers still pass destiZone.destiName. The public fields set by the example scenes, myGlow, myBody, myDresses and myDestination, are untouched, and so is the destination roll.

A test should pin three things. Two boardings started 0.5 s apart should keep the Rigidbody kinematic and passengerCam active until the second passenger is parented to SP2. GetDown during boarding should leave the passenger seated at 1.2 s and only unparent and count the drop 1.2 s later. Two simultaneous exits should leave the body non-kinematic and the door closed once both have finished.

@@ -19,6 +19,18 @@
 
 	bool isDropped;
 	bool isGettingDown;
+
+	/// <summary>
+	/// True while this passenger is getting in or out and so holds the vehicle still.
+	/// </summary>
+	bool isInTransition;
+
+	bool isBoarding;
+
+	/// <summary>
+	/// Set when GetDown comes while boarding. The exit then starts once the passenger is seated.
+	/// </summary>
+	bool exitPending;
 	
 	SphereCollider spCollider;
 	
@@ -156,18 +168,67 @@
 		}
 	}
 
-	IEnumerator PassengerEntry ( int seatIndex )
-	{
-		
+	void HoldVehicle()
+	{
+		isInTransition = true;
+
 		// Open Door
 		OpenVehDoor();
-		
+
 		// cam
 		playerPickupVeh.GetComponent<PickupVehicle>().passengerCam.SetActive(true);
 
+		playerPickupVeh.GetComponent<Rigidbody>().isKinematic = true;
+	}
+
+	void ReleaseVehicle()
+	{
+		// The own flag is cleared first so that the last of several passengers finishing in the
+		// same frame finds nobody left and lets go.
+		isInTransition = false;
+
+		// Another passenger still getting in or out keeps the door open, the vehicle still and the cam on.
+		if(IsAnyPassengerInTransition())
+		{
+			return;
+		}
+
+		// Close Door
+		CloseVehDoor();
+
+		playerPickupVeh.GetComponent<Rigidbody>().isKinematic = false;
+
+		// Deactivate cam
+		playerPickupVeh.GetComponent<PickupVehicle>().passengerCam.SetActive(false);
+	}
+
+	bool IsAnyPassengerInTransition()
+	{
+		foreach(GameObject other in passengerManager.passengers)
+		{
+			if(other == null || other == gameObject)
+			{
+				continue;
+			}
+
+			VehPassenger otherPassenger = other.GetComponent<VehPassenger>();
+			if(otherPassenger && otherPassenger.isInTransition)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	IEnumerator PassengerEntry ( int seatIndex )
+	{
+		
+		isBoarding = true;
+
 		// The body stays kinematic while boarding so the vehicle keeps still. It is released after
-		// the passenger is seated.
-		playerPickupVeh.GetComponent<Rigidbody>().isKinematic = true;
+		// the passenger is seated and no other passenger is still getting in or out.
+		HoldVehicle();
 		
 		// dummy pos 
 		Transform entryPos = playerPickupVeh.transform.Find("EnterPos");
@@ -183,10 +244,6 @@
 		
 		// Wait until closing of door
 		yield return new WaitForSeconds(1.2f);
-		
-		// Close Door
-		CloseVehDoor();
-		
 		
 		// dummy pos 
 		Transform seatPos = playerPickupVeh.transform.Find("SP" + (seatIndex+1));
@@ -199,11 +256,19 @@
 		// anim
 		myAnim.CrossFade( "auto_sit_idle");
 
-		playerPickupVeh.GetComponent<Rigidbody>().isKinematic = false;
-
-
-		// Deactivate cam
-		playerPickupVeh.GetComponent<PickupVehicle>().passengerCam.SetActive(false);
+		isBoarding = false;
+
+		// A drop-off asked for while boarding starts only now that the passenger is seated. The
+		// exit keeps hold of the vehicle, so it is not let go in between.
+		if(exitPending)
+		{
+			exitPending = false;
+			StartCoroutine(PassengerExit());
+			yield break;
+		}
+
+		// Door, vehicle and cam are let go only when no other passenger is still getting in or out.
+		ReleaseVehicle();
 
 
 	}
@@ -212,24 +277,27 @@
 	
 	public void GetDown (DestinationZone.DestinationName destiName)
 	{
-		// A passenger already on the way out is not sent out again.
+		// A passenger already on the way out is not sent out again. One still boarding leaves once
+		// it is seated.
 		if(!isGettingDown)
 		{
 			isGettingDown = true;
-			StartCoroutine(PassengerExit());
+
+			if(isBoarding)
+			{
+				exitPending = true;
+			}
+			else
+			{
+				StartCoroutine(PassengerExit());
+			}
 		}
 	}
 
 	IEnumerator PassengerExit()
 	{
 
-		// Open Door
-		OpenVehDoor();
-		
-		// cam
-		playerPickupVeh.GetComponent<PickupVehicle>().passengerCam.SetActive(true);
-
-		playerPickupVeh.GetComponent<Rigidbody>().isKinematic = true;
+		HoldVehicle();
 		
 		// dummy pos 
 		Transform exitPos = playerPickupVeh.transform.Find("ExitPos");
@@ -243,11 +311,6 @@
 		// Wait until closing of door
 		yield return new WaitForSeconds(1.2f);
 		
-		// Close Door
-		CloseVehDoor();
-		
-		
-		
 		// Unparented so the passenger stays put when the vehicle drives off.
 		transform.parent = null;
 
@@ -259,11 +322,8 @@
 
         gameManager.IncrementPassengersDroppedCnt();
 
-        playerPickupVeh.GetComponent<Rigidbody>().isKinematic = false;
-
-
-		// Deactivate cam
-		playerPickupVeh.GetComponent<PickupVehicle>().passengerCam.SetActive(false);
+        // Door, vehicle and cam are let go only when no other passenger is still getting in or out.
+        ReleaseVehicle();
 		
 		
 		// The target Transform is kept rather than its position, so the walk follows the target as
